A HomeWorks blind reports its tilt over 0 to 100. 50 is open, and the two ends are closed with the slats turned opposite ways. The shade class folds that range into a 0.0–1.0 tilt and forgets which half the slats were in. As a result, a move from raw 25 to raw 75 is never reported as a change. Close and position commands also always aim at the 0–50 half, so slats sitting in the upper half swing through open to the far side. The shade should keep the half it was last reported in and report when that half changes. Tilt commands should stay in that half, and the raw tilt and the half should be readable the way the raw lift already is.

Today the class documents the device's tilt as 0 to 50, yet UpdateTilt already accepts anything above 50 and counts it down from 100. So the device does report the upper half. The mapping (raw <= 50.0 ? raw : 100.0 - raw) / 50.0 turns raw 25 and raw 75 into the same 0.5, and raw 0 and raw 100 into the same 0.0. It then throws away the one fact that tells them apart: which side of open the slats are on.

That loss causes two problems. The first is reporting. UpdateTilt decides "changed" only from Math.Abs(value - this.tilt) >= 0.005. When a blind goes from raw 25 to raw 75, the slats turn through open and stop at the same angle on the other side, but the method returns false. The driver probably uses that return value to decide whether to push a state update, since it calls UpdateTilt inside an if and folds it into a tiltChanged flag. So the change is never seen.

The second problem is commanding. setTiltClose always sends 0, and setTiltPosition always sends Math.Round(clampPosition(value) * 50.0), which lies in 0 to 50. Take a blind last reported at raw 75 (tilt 0.5). A request for tilt 0.8 sends 40, which is the correct angle but on the lower side, so the slats sweep past open. A close sends 0 rather than 100 and turns the slats all the way over. setTiltOpen sends 50, and that is right from either side. Only its comment is wrong: it calls 50 "the top of the device's tilt range".

The fix I want keeps the existing 0.0–1.0 tilt exactly as it is. The base class owns tilt and the rest of the program reads it as closed-to-open, so it should not change meaning. Beside it I keep one more piece of state: a bool that says whether the slats were last reported in the upper half (50 to 100). UpdateTilt sets it from the raw value. The command methods use it to choose which half to send into.

I considered storing the raw tilt instead of the flag and deriving tilt from it. That would put two sources of truth next to the base field, and tilt would drift whenever something else set it. I also considered widening tilt into a signed range. That breaks the 0.0–1.0 contract that every cover device shares. A single flag is the smallest thing that carries the missing information.

To decide the half: a raw value above 50 means upper, below 50 means lower, and exactly 50 keeps whatever half is already held. Open is the same position from both sides, so a report of 50 says nothing about the side. Keeping the old half means the next close still goes back the way the slats came. The value itself is still (upper ? 100.0 - raw : raw) / 50.0, clamped. For every raw value this gives the same tilt as today: 50 gives 1.0 either way, 150 clamps to 0.0 in the upper half, and a negative raw value clamps to 0.0 in the lower half. So tilt readings do not move, only the extra flag does.

Change detection becomes "first report, or the half switched, or the tilt moved by 0.005 or more". The first-report part fixes a gap the present comment admits. There is no first-value rule, so a blind whose first tilt equals the held default reports nothing. Now that the first report is also the first word on which half the slats are in, it has to count. I track that with a second flag, set on every UpdateTilt, in the same way UpdateLift uses isInitialized. I cannot reuse isInitialized because UpdateLift sets it, and a lift report says nothing about tilt.

For sending, one private helper turns a 0.0–1.0 tilt into a raw int in the held half. It rounds clampPosition(value) * 50.0 as today and then mirrors it to 100 minus that in the upper half. setTiltPosition and setTiltClose both go through it, so the two cannot disagree. setTiltOpen keeps sending 50 literally. The helper would give 50 as well, but the literal states the intent, and I only correct its comment. Until a blind has reported, the flag is false, so commands go to 0–50 exactly as they do now. A system whose blinds only ever use the lower half sees no difference in what is sent.

I also expose the result. A RawTilt property mirrors Lift, which the driver already averages across group members. It gives tilt * 50 in the lower half and 100 - tilt * 50 in the upper half. An isTiltUpper getter follows the isBlind / isMotor naming. Both are read-only, and nothing existing changes because of them. I leave ToString alone so its text stays the same.

The class summary and the UpdateTilt summary both describe a 0-to-50 tilt. They become false once the upper half is treated as real, so they get rewritten to describe the 0–100 range with open at 50. The comments in setTiltPosition and setTiltClose gain the upper-half examples.

Worked example under the present lines: UpdateTilt(25) returns false if tilt already held 0.5, then UpdateTilt(75) returns false, and setTiltPosition(0.8) sends 40. Under the new lines: UpdateTilt(25) returns true because it is the first report, with tilt 0.5 and the lower half. UpdateTilt(75) returns true with tilt 0.5 and the upper half, and RawTilt reads 75. setTiltPosition(0.8) sends 60, setTiltClose sends 100, and setTiltOpen sends 50. A later UpdateTilt(50) gives tilt 1.0, keeps the upper half, and returns true because the tilt moved by 0.5.

Edge cases are few. Group shades run the same UpdateTilt and commands, so a blind group keeps a half of its own from the reports sent to it. Non-blind outputs ignore tilt commands exactly as before, because the isBlindOutput guards are untouched. setStop is unchanged. Rounding keeps Math.Round's half-to-even behaviour, so 0.25 gives 12 in the lower half and 88 in the upper half.

Callers will notice one thing: UpdateTilt now returns true on a blind's first tilt report and on every switch between halves. The driver will then send a tilt update it previously skipped. That is the point of the change, and the task names it.

A test should pin down several cases. A first UpdateTilt(75) returns true, sets isTiltUpper, and gives tilt 0.5 and RawTilt 75. A following UpdateTilt(25) returns true and clears the flag. UpdateTilt(50) after an upper report keeps the upper half. After an upper report, setTiltClose sends 100 and setTiltPosition(0.3) sends 85. A fresh blind still sends 0 and 15 for those two calls.

@@ -8,7 +8,9 @@
     /// <summary>
     /// HomeWorks shade output or shade group: a motor, a single trim or a double trim output.
     /// Position and tilt run 0.0 (closed) to 1.0 (open); the device takes a level of 0 to 100
-    /// and a tilt of 0 to 50.
+    /// and a tilt of 0 to 100. Tilt 50 is open and both ends are closed, 0 with the slats turned
+    /// one way and 100 with them turned the other, so tilt alone does not say which way the
+    /// slats face; the half of the range they were last reported in is kept beside it.
     /// </summary>
     public class LutronShade : SOLNOTECCoverDevice
     {
@@ -21,6 +23,12 @@
         private string area = String.Empty;
         private bool listed = true;
         private List<int> members = new List<int>();
+        // Which half of the raw tilt range the slats were last reported in: false for 0 to 50,
+        // true for 50 to 100. Tilt commands stay in this half so the slats do not swing through
+        // open to the far side. A blind starts in the lower half until it reports.
+        private bool tiltUpperHalf;
+        // Whether a tilt has been reported yet; the first one always counts as a change.
+        private bool tiltInitialized;
 
         /// <summary>
         /// A group's ID is Shade-Group-NNN and a single output's is Light-NNN, padded to three
@@ -51,6 +59,21 @@
         /// The raw level, 0 to 100, that position was taken from.
         /// </summary>
         public double Lift => position * 100.0;
+
+        /// <summary>
+        /// The raw tilt, 0 to 100, that tilt and the held half were taken from: tilt 0.5 reads
+        /// 25 in the lower half and 75 in the upper half.
+        /// </summary>
+        public double RawTilt => tiltUpperHalf ? 100.0 - tilt * 50.0 : tilt * 50.0;
+
+        /// <summary>
+        /// Whether the slats were last reported in the upper half of the raw tilt range, 50 to
+        /// 100. False until the first tilt arrives.
+        /// </summary>
+        public bool isTiltUpper
+        {
+            get { return tiltUpperHalf; }
+        }
 
         private void setIntegrationId(int value)
         {
@@ -235,18 +258,26 @@
         }
 
         /// <summary>
-        /// The device's tilt, 0.0 (closed) to 1.0 (open), from raw 0 to 50; a raw value above
-        /// 50 counts down from 100.
+        /// The device's tilt, 0.0 (closed) to 1.0 (open), from raw 0 to 100: 0 to 50 reads up
+        /// from closed to open in the lower half, 50 to 100 reads down from open to closed in the
+        /// upper half, and the half is kept.
         /// </summary>
         internal bool UpdateTilt(double raw)
         {
             onConsole?.Invoke(string.Format("LutronShade.UpdateTilt( {1} ) for {0}", Name, raw));
 
-            // Raw 25 and raw 75 both give 0.5, raw 60 gives 0.8 and raw 100 gives 0.0. There is no
-            // first-value rule here, so a first tilt equal to the held one reports no change.
-            double value = clampPosition((raw <= 50.0 ? raw : 100.0 - raw) / 50.0);
-            bool changed = (Math.Abs(value - this.tilt) >= 0.005);
+            // Raw 25 and raw 75 both give 0.5, raw 60 gives 0.8 and raw 100 gives 0.0; 75, 60 and
+            // 100 also put the slats in the upper half. Raw 50 is open from either side and keeps
+            // the half already held.
+            bool upper = raw > 50.0 ? true : raw < 50.0 ? false : tiltUpperHalf;
+            double value = clampPosition((upper ? 100.0 - raw : raw) / 50.0);
+            // The first value always counts as a change, as it is the first word on the half.
+            // After that, a step under 0.005 within the same half is not reported, but a move to
+            // the other half is, even when tilt reads the same (raw 25 to raw 75).
+            bool changed = !tiltInitialized || (upper != tiltUpperHalf) || (Math.Abs(value - this.tilt) >= 0.005);
             this.tilt = value;
+            this.tiltUpperHalf = upper;
+            this.tiltInitialized = true;
             return changed;
         }
 
@@ -265,6 +296,16 @@
         internal static double clampPosition(double value)
         {
             return value < 0.0 ? 0.0 : value > 1.0 ? 1.0 : value;
+        }
+
+        /// <summary>
+        /// The raw tilt for a tilt of 0.0 (closed) to 1.0 (open) in the half last reported:
+        /// 0.3 gives 15 in the lower half and 85 in the upper half, and 1.0 gives 50 in both.
+        /// </summary>
+        private int toRawTilt(double value)
+        {
+            int raw = (int)Math.Round(clampPosition(value) * 50.0);
+            return tiltUpperHalf ? 100 - raw : raw;
         }
 
         public override void setOpen()
@@ -322,8 +363,8 @@
         public override void setTiltOpen()
         {
             onConsole?.Invoke(string.Format("LutronShade<{0}>.setTiltOpen() ...", Name, isBlind));
-            // Tilt commands are ignored on anything but a blind output. 50 is the top of the
-            // device's tilt range.
+            // Tilt commands are ignored on anything but a blind output. 50 is open from either
+            // half of the device's tilt range, so it is sent whichever half the slats are in.
             if (isBlindOutput)
             {
                 device.setTilt(this, 50);
@@ -335,7 +376,9 @@
             onConsole?.Invoke(string.Format("LutronShade<{0}>.setTiltClose() ...", Name, isBlind));
             if (isBlindOutput)
             {
-                device.setTilt(this, 0);
+                // Closing stays in the half last reported: 0 from the lower half, 100 from the
+                // upper half, so the slats do not turn over through open.
+                device.setTilt(this, toRawTilt(0.0));
             }
         }
 
@@ -344,8 +387,9 @@
             onConsole?.Invoke(string.Format("LutronShade<{0}>.setTiltPosition( {1} ) ...", Name, value, isBlind));
             if (isBlindOutput)
             {
-                // The 0.0 to 1.0 tilt maps onto 0 to 50: 0.3 sends 15 and 0.5 sends 25.
-                device.setTilt(this, (int)Math.Round(clampPosition(value) * 50.0));
+                // The 0.0 to 1.0 tilt maps onto 0 to 50 in the lower half and 100 to 50 in the
+                // upper half: 0.3 sends 15 or 85 and 0.5 sends 25 or 75.
+                device.setTilt(this, toRawTilt(value));
             }
         }
     }
